Town smoke and chimneys all puff in lockstep, so every town on screen flickers on the same beat. The open sea does the same: every ocean cell starts its waves together, and the whole sea blinks at once. River flow already avoids this because each river cell takes its delay from its position. Smoke and waves should be staggered the same way, so the map looks alive instead of pulsing. Frame counts, sprites, speeds and the waves' play-once behaviour must stay exactly as they are.

Today the three kinds of tile animation in this content are built in three places, and only one of them sets a delay. The river animation built inside Rules sets `delayMethod` to `TileAnimation.Enum_AnimationDelayMethod.CellPosMultiplication`, so neighbouring river cells start their flow frame at different moments. The waves asset sets the default sprite, three frames, speed 2 and the `LoopOnce` flag. The Smoke helper sets the default sprite, two frames and speed 1. Neither of those two touches `delayMethod`, so they keep whatever TileAnimation defaults to, which is probably no per-cell delay.

That is the cause of the lockstep. One asset serves every cell that uses it. The ocean tile takes `waves` as its default animation, and each climate's smoke and chimneys are a single pair of assets shared by every town of that climate. With no per-cell delay, two hot towns at different cells both show "hot city smoke 1" at the same moment and then "hot city smoke 2" together. Every sea cell runs "wave 1", "wave 2", "wave 3" on the same beat. After the change, each of those cells shifts its timing by the delay its position yields, the way river cells already do, so neighbouring towns and waves fall out of step.

I could build several copies of each smoke asset with different offsets and hand them out per town. That would multiply assets per climate, and the city tile only holds one array per climate in `climateAnimations`. The code already shows how to get per-cell variety from one shared asset, through the cell-position delay, so I reuse that mechanism. Because three places now want the same setting, I add a small `Stagger` helper that assigns the delay method to an animation. The river, the waves and the smoke all call it, so the choice of delay method lives in one spot and cannot drift between them.

The river line in Rules changes only in form. It still alternates the rule's sprite with its "flow" sprite at speed 2 and still gets its delay from the cell position, so the comment above it stays true. The waves keep three frames, speed 2, the blank default sprite and `LoopOnce`. The delay should only move when each cell's single run starts. Smoke keeps its two frames at speed 1 and still sets no flags, so the doc comment's contrast with the waves still holds. I extend that comment to say where the delay now comes from.

The file header describes waves, river flow and smoke, so I add that they are staggered by cell position. I also update the comment above the waves asset, which lists that animation's settings and would otherwise leave the delay out.

Edge cases are few. A cell whose position yields no delay, probably the origin under a multiplication method, behaves as it does today, which is harmless. `LoopOnce` together with a delay is the one combination the code has not used before. The animation system probably just holds the default sprite, here the blank sprite, until the delay runs out and then plays once. That is worth checking on the map, because a long delay would leave some sea cells blank for a while. The city smoke depends on the city tile honouring its climate animations' `delayMethod` the same way the rule tile honours it for rivers. That is probably so, since they are the same TileAnimation type, but it still has to be checked.

Nothing a caller reads changes. `Content.waves` is the same field. Its `sprites` array still has three entries, so the existing check that every sea cell's animation frame count equals `Content.waves.sprites.Length` keeps holding. `Content.city`, `survey`, `noResource`, `ruins`, `camp` and `fever` are untouched.

A test should pin the new setting directly. It should check that `Content.waves.delayMethod` and each of `Content.city.climateAnimations` for hot, temperate and cold report `CellPosMultiplication`, and that the river rules still do. Ideally it should also pick two sea cells and two town cells at different positions and check that, at one moment, they are not all showing the same frame index.

@@ -1,6 +1,7 @@
 // The map's other tiles and their art: the survey overlay, the no-resource mark, ruins (discoverables the map generator
 // lays), an abandoned camp (a plain improvement that random map events place), the neighbour rules of rivers, roads and
-// borders, waves and river flow (animations), the cities' smoke (an animation per climate), forest birds, the
+// borders, waves and river flow (animations staggered by cell position), the cities' smoke (an animation per climate,
+// staggered the same way), forest birds, the
 // improvements' names, the drawings of town buildings, and the trait that random world events give.
 using System.Collections.Generic;
 using Aoiti.Maps;
@@ -50,8 +51,9 @@
             camp = Asset<BasicImprovementTile>("Abandoned camp", t => { t.improvementType = ImprovementType.basic; t.definition = "Abandoned camp"; t.defenseBonus = 1; t.sprite = Sprite("abandoned camp"); });
 
             // Three frames at speed 2 with the LoopOnce flag, starting from the blank sprite; the
-            // ocean tile then uses this as its default animation.
-            waves = Asset<TileAnimation>("Waves", a => { a.defaultSprite = blank; a.sprites = new[] { Sprite("wave 1"), Sprite("wave 2"), Sprite("wave 3") }; a.speed = 2; a.flags = TileAnimationFlags.LoopOnce; });
+            // ocean tile then uses this as its default animation. Like the river flow, its delay
+            // comes from the cell position, so the sea does not break in step across the map.
+            waves = Asset<TileAnimation>("Waves", a => { a.defaultSprite = blank; a.sprites = new[] { Sprite("wave 1"), Sprite("wave 2"), Sprite("wave 3") }; a.speed = 2; a.flags = TileAnimationFlags.LoopOnce; Stagger(a); });
             ocean.isAnimated = true;
             ocean.defaultAnimation = waves;
             // Only the river is flowing, so it gets an animation per neighbour rule, while road
@@ -110,8 +112,15 @@
 
         /// <summary>
         /// Smoke alternates "name 1" and "name 2" at speed 1 and, unlike the waves, sets no flags.
+        /// Its delay comes from the cell position, so towns sharing a climate do not puff in step.
         /// </summary>
-        static TileAnimation Smoke(string name) => Asset<TileAnimation>(name, a => { a.defaultSprite = blank; a.sprites = new[] { Sprite(name + " 1"), Sprite(name + " 2") }; a.speed = 1; });
+        static TileAnimation Smoke(string name) => Asset<TileAnimation>(name, a => { a.defaultSprite = blank; a.sprites = new[] { Sprite(name + " 1"), Sprite(name + " 2") }; a.speed = 1; Stagger(a); });
+
+        /// <summary>
+        /// Takes the animation's delay from the cell position, so one shared animation runs out of step
+        /// on neighbouring cells; the river flow, the waves and the smoke all use it.
+        /// </summary>
+        static void Stagger(TileAnimation animation) => animation.delayMethod = TileAnimation.Enum_AnimationDelayMethod.CellPosMultiplication;
 
         /// <summary>Every combination of connected neighbours (the tile's own "Reset rules with all combos"), each with its sprite
         /// (and, for a flowing tile, an animation) named after the connected sides.</summary>
@@ -139,7 +148,7 @@
                 {
                     // The flowing animation alternates the rule's sprite with its "flow" sprite at
                     // speed 2, and its delay comes from the cell position.
-                    rule.animation = Asset<TileAnimation>(sprite, a => { a.defaultSprite = Sprite(sprite); a.sprites = new[] { a.defaultSprite, Sprite(sprite + " flow") }; a.speed = 2; a.delayMethod = TileAnimation.Enum_AnimationDelayMethod.CellPosMultiplication; });
+                    rule.animation = Asset<TileAnimation>(sprite, a => { a.defaultSprite = Sprite(sprite); a.sprites = new[] { a.defaultSprite, Sprite(sprite + " flow") }; a.speed = 2; Stagger(a); });
                 }
                 else if (sides.Count > 0 || name != "border")
                 {
